When a starter task builder is given a task config, view elements or data source of the wrong type, it treats that part as absent. The mistake then shows up later as a misleading null. A wrong type should fail immediately as a type mismatch; correct or unset parts must behave as today.

The three properties `_taskConfig`, `_viewElements` and `_dataSource` read the builder's general parts through `as`. That operator gives null both when the part is unset and when it is set to an object of another type, so the two mistakes cannot be told apart. In `UseTaskViewElements` the null is dereferenced at once by `_viewElements.TaskElements`, and the resulting NullReferenceException suggests missing view elements when the real fault is the wrong kind. A null `_dataSource` is worse, because it can be handed on and only fail somewhere else.

A direct cast separates the cases. Nothing here treats a mismatch as a legitimate state, so there is no reason to tolerate one. I could keep `as` and add a hand-written check with its own message in each property, but the runtime's InvalidCastException already names the actual and expected types, and three checks would only repeat that. Doing it in the properties rather than in each method that uses them also covers subclasses: the assessment builder reads `_taskConfig` in its `BaseBuilder`, and a wrong config there surfaces as a cast failure too.

Take `ViewElements` holding an object that is not a `CoreTaskControllerViewElements`. Today `_viewElements` is null and `UseTaskViewElements` throws NullReferenceException; with the cast, the property itself throws InvalidCastException. Take `DataSource` set to some other type: today `_dataSource` quietly reads as null, and afterwards the read throws. With a matching object both forms return the same reference, and with an unset part both return null, since casting null succeeds.

The header comment and the one in `UseTaskViewElements` both describe the null result, so they have to change with the behaviour. Any subclass that deliberately tests one of these properties for null to detect another type would now get an exception; that is unlikely but still has to be checked. A test should pin down all three outcomes for each property: matching type returned, unset part read as null, wrong type throwing InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Supplies the parts shared by every starter task: task, views, trial, trial sequence controller,
  * responder, loggers and accumulator. BaseBuilder also sets an infinite sequence algorithm. The
- * three properties reinterpret the builder's TaskConfig, ViewElements and DataSource through
- * as-casts, so a mismatched type yields null rather than failing at the cast. The dataset and item
- * configurator hooks return null or a bare configurator here; the assessment builder and its
- * subclasses supply the real ones.
+ * three properties cast the builder's TaskConfig, ViewElements and DataSource directly, so a
+ * mismatched type throws InvalidCastException when it is read, while a part that was never set
+ * still reads as null. The dataset and item configurator hooks return null or a bare configurator
+ * here; the assessment builder and its subclasses supply the real ones.
  */
 using CoreSequence;
 using JALVOTIA.Core;
@@ -12,12 +12,12 @@
 
 namespace NewMuriStarter {
 public class MuriStarterBaseTaskBuilder : CoreTaskBuilder {
-    protected MuriStarterTaskConfig _taskConfig => TaskConfig as MuriStarterTaskConfig;
+    protected MuriStarterTaskConfig _taskConfig => (MuriStarterTaskConfig)TaskConfig;
 
     protected CoreTaskControllerViewElements _viewElements =>
-        ViewElements as CoreTaskControllerViewElements;
+        (CoreTaskControllerViewElements)ViewElements;
 
-    protected MuriStarterDataSource _dataSource => DataSource as MuriStarterDataSource;
+    protected MuriStarterDataSource _dataSource => (MuriStarterDataSource)DataSource;
 
     protected override CoreGeneralTaskBuilder BaseBuilder() {
         CoreGeneralTaskBuilder builder = base.BaseBuilder();
@@ -48,9 +48,9 @@
     }
 
     protected override ITaskViewElements UseTaskViewElements() {
-        // The view element getters require ViewElements to be a CoreTaskControllerViewElements;
-        // otherwise _viewElements is null and these lines throw. The stimulus and response
-        // elements are nested inside TaskElements.
+        // The view element getters require ViewElements to be a CoreTaskControllerViewElements.
+        // Any other type throws in the _viewElements cast, and an unset ViewElements throws here.
+        // The stimulus and response elements are nested inside TaskElements.
         return _viewElements.TaskElements;
     }
 
